Importing an XML file always adds a new top-level node for every Category in it, even when the tree already holds a category with that name. Importing a file into a tree that already has a "Banking" category therefore leaves two "Banking" nodes, and the user has to move the items across by hand. Importing should offer a way to add a category's items to an existing top-level category of the same name instead. Behaviour without that option must stay as it is today, so existing callers see no difference.

The import loop walks every Category element that GetElementsByTagName returns. For each one it reads the Name attribute and truncates it to DataItem.DescCharLen. It then builds a fresh UltraTreeNode with that text, reads and clamps the Icon attribute, sets the override flags and calls Nodes.Add. Nothing checks whether Nodes already holds a top node with the same text, so every Category always becomes a new top-level node. The comment above the loop says so as well. That is correct for the first import into an empty tree, but it is awkward when a user imports a file into a tree that already has matching categories. The tree then ends up with twin categories that share a name but hold different items.

I want an opt-in switch on TextImport that makes a Category reuse an existing top node with the same name. An instance property with a plain field behind it fits how the class already keeps iMaxIcon and iMaxType as fields. I also want a two-argument constructor so a caller can set the switch in one expression, in the same style as the existing new TextImport(count).ImportData(...) calls. The existing one-argument constructor stays as it is and leaves the field false. The main form and the tests build the importer with that constructor, so they keep today's behaviour. I could change the signature of ImportData instead, but that would force every caller to think about the option, and it would put a policy setting on a method that otherwise only names its inputs.

The lookup goes into a small private helper that walks the given TreeNodesCollection and returns the first node whose Text matches, or null. I compare with String.Compare exactly as the root-name check does, so the match is case-sensitive. "banking" does not merge into "Banking". That is the safer reading, because the user may have chosen those names on purpose. The helper searches only the top level, which is the level ImportData adds categories to and the level ToXml reads them from.

The name I compare is the truncated SValue, because that is the text a newly imported category would get. A file whose name is longer than DescCharLen therefore matches a category that was imported from the same file earlier. A top node the user renamed to something longer through label editing probably cannot exist, if the tree limits label length the same way. If it can, it simply does not match, and a new node is made as today.

Order matters around the Icon attribute. Today the node is created first and Icon is read afterwards, and a missing or non-numeric Icon throws before Nodes.Add. I read and clamp Icon before the lookup and keep it unconditional. A merged category therefore still fails on a bad or missing Icon exactly as an unmerged one does, and switching the option on does not quietly accept files that are rejected today. Only a newly created node gets that icon and the override flags. A reused node keeps its own icon, label-edit and cut/copy/paste settings, which the user or an earlier import already set.

The new-node path keeps the same statements as now, moved inside an if that runs when the lookup gives null. When the switch is off, I skip the lookup entirely and Cat starts as null, so the flow is the old one: construct, set image and overrides, add. The only difference is that the node is constructed after the icon has been read instead of before. That is not observable, because the node is not yet in the collection at that point.

Here is a worked example. Say the tree has a top node "Banking" with icon 2 and two items, and the file has Category Name="Banking" Icon="3" with one Item. With the present lines the tree gets a second "Banking" node with image 3 and one child, next to the old one with two. With the option on, FindCategory returns the existing node, no new top node is made, and the item goes into Cat.Nodes. "Banking" then has three children and keeps image 2. With the option off, the result is the same as today.

A second case is a file that holds two Category elements both named "Cards". Today that gives two "Cards" nodes. With the option on, the first Category creates the node and the second finds it, because Nodes.Add has already run, so both sets of items end up under one node. I document that the lookup includes categories created earlier in the same import.

Items themselves are not de-duplicated. If someone exports the tree and imports the file back into the same tree with merging on, every item appears twice inside its category. Deciding that two items are equal would mean decrypting and comparing all their fields, which is a different feature. The option is about categories only, and the property comment says what matches and what the existing node keeps.

The ImportData summary already says that categories added before a failure stay in Nodes. With merging, items added to an existing category before a failure stay there as well, so I extend that sentence. The summary at the top of the file says TextImport builds one top node per Category. That is no longer always true, so I qualify it. I also rewrite the comment above the loop, which claims each Category becomes a new top-level node. ToXml needs nothing, because the file format is untouched and an exported file still imports back, with or without the option.

A test should pin down four things. First, the default constructor still produces one top node per Category even when a matching one exists, so existing behaviour cannot drift. Second, with the option on, importing a file into a tree that already has a matching category leaves the top-level count unchanged and raises the child count by the number of items. Third, the existing node keeps its image rather than taking the file's Icon. Fourth, a merged Category without an Icon attribute still throws rather than being accepted. A duplicate-name case within one file is also cheap to cover.

One point probably still needs checking: whether any caller hands ImportData a collection other than the tree's root Nodes. The main form passes MainTree.Nodes and the tests pass Tree.Nodes or Back.Nodes, so for those the top-level search is the right scope. The main form keeps using the one-argument constructor until someone decides to expose the choice to users. That is outside this class.

@@ -1,5 +1,6 @@
 /*
- * Moves entries between the tree and an XML file. TextImport builds one top node per Category and
+ * Moves entries between the tree and an XML file. TextImport builds one top node per Category, or
+ * with MergeCategories set reuses a top node that already has the Category's name, and
  * one child per item, truncates each text to the DataItem limits, encrypts it through the
  * DataStore and hangs the DataItem on the child's Tag. TextExport walks the same two tree levels,
  * decrypts each field and writes the elements that the import reads, so an exported file can be
@@ -28,6 +29,23 @@
 
 		private int iMaxIcon;
 		private int iMaxType;
+		private bool bMerge;
+
+		/// <summary>
+		/// When true, a Category whose truncated name equals the text of a top node already in
+		/// the collection adds its items to that node instead of creating a second node with the
+		/// same name. The existing node keeps its own icon and settings. False by default.
+		/// </summary>
+		public bool MergeCategories
+		{
+			get { return bMerge; }
+			set { bMerge=value; }
+		}
+
+		public TextImport(int iMaxIconIndex,bool bMergeCategories):this(iMaxIconIndex)
+		{
+			bMerge=bMergeCategories;
+		}
 
 		public TextImport(int iMaxIconIndex)
 		{
@@ -38,7 +56,8 @@
 		/// <summary>
 		/// Returns false after a warning for malformed XML or a missing Version attribute. Other
 		/// failures, such as a missing attribute or element or a non-numeric Icon, throw to the
-		/// caller. Categories added before a failure stay in Nodes.
+		/// caller. Categories added before a failure stay in Nodes; with MergeCategories set, items
+		/// already added to an existing category before a failure stay there too.
 		/// </summary>
 		public bool ImportData(string Filename,DataStore Store,TreeNodesCollection Nodes)
 		{
@@ -70,25 +89,32 @@
 					VersionNums=Convert.ToInt32(XmlDoc.DocumentElement.Attributes["Version"].Value);
 
 					// GetElementsByTagName matches Category elements at any depth, in document
-					// order, and each one becomes a new top-level node.
+					// order. Each one becomes a new top-level node unless bMerge is set and a top
+					// node with the same truncated name is already in Nodes, including one made
+					// earlier in this import.
 					foreach (XmlNode XTop in XmlDoc.GetElementsByTagName("Category"))
 					{
 						
 						SValue=XTop.Attributes["Name"].Value;
 						if (SValue.Length>DataItem.DescCharLen)
 							SValue=SValue.Substring(0,DataItem.DescCharLen);
-						Cat=new UltraTreeNode(string.Empty,SValue);
 						// An out-of-range icon falls back to 0; for example, Icon="-3", or any
-						// value above iMaxIcon, becomes image 0.
+						// value above iMaxIcon, becomes image 0. The attribute is read even when
+						// the category is merged, so a file that lacks it fails the same way.
 						iValue=Convert.ToInt32(XTop.Attributes["Icon"].Value);
 						if (iValue<0 || iValue>iMaxIcon)
 							iValue=0;
-						Cat.Override.NodeAppearance.Image=iValue;
-						Cat.Override.LabelEdit=Infragistics.Win.DefaultableBoolean.True;
-						Cat.Override.AllowCut=Infragistics.Win.DefaultableBoolean.False;
-						Cat.Override.AllowCopy=Infragistics.Win.DefaultableBoolean.False;
-						Cat.Override.AllowPaste=Infragistics.Win.DefaultableBoolean.True;
-						Nodes.Add(Cat);
+						Cat=bMerge ? FindCategory(Nodes,SValue) : null;
+						if (null==Cat)
+						{
+							Cat=new UltraTreeNode(string.Empty,SValue);
+							Cat.Override.NodeAppearance.Image=iValue;
+							Cat.Override.LabelEdit=Infragistics.Win.DefaultableBoolean.True;
+							Cat.Override.AllowCut=Infragistics.Win.DefaultableBoolean.False;
+							Cat.Override.AllowCopy=Infragistics.Win.DefaultableBoolean.False;
+							Cat.Override.AllowPaste=Infragistics.Win.DefaultableBoolean.True;
+							Nodes.Add(Cat);
+						}
 
 						// Every child node of a Category is read as an item and must have Icon and
 						// Type attributes and Description, Info1 to Info7 and Note elements.
@@ -187,6 +213,20 @@
 				Reader.Close();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first top node whose text equals Name, or null if there is none. The
+		/// comparison is the same case-sensitive String.Compare used for the root element name.
+		/// </summary>
+		private UltraTreeNode FindCategory(TreeNodesCollection Nodes,string Name)
+		{
+			foreach (UltraTreeNode Node in Nodes)
+			{
+				if (0==String.Compare(Node.Text,Name))
+					return Node;
+			}
+			return null;
 		}
 	}
 
